Every transition moves at one even pace from start to finish: position, rotation, scale and fade all change linearly, so effects look mechanical and there is no way to make an object ease into place, overshoot and settle, or bounce. Transitions should be able to follow a chosen pacing curve. That means a set of common ready-made curves plus a designer-supplied curve, which may also end somewhere other than the target. Linear must stay the default so every existing effect looks exactly as it does now.

Right now `GTransitions.Update` computes progress as `(t.elapsed - t.delay) / t.time`, or 1 when `time` is zero, and hands that straight to `GTransition.Apply`. `Apply` feeds the raw value into `Vector3.Lerp`, `Mathf.Lerp` or `Color.Lerp`, depending on the parameter. The only curve an object can follow is a straight line in time. No field on `GTransition` changes that. So any effect that should slow down as it arrives, or spring past its target, has to be faked by chaining several transitions through the `end` callback, and even that still gives a chain of linear pieces.

The fix belongs inside `GTransition`, because the transition is what knows how it should be paced. I will add a pacing choice as a public enum field, alongside the existing `relative`, `alpha_only` and `children` flags, because that is how this class is configured: callers build a `GTransition`, set public fields and pass it to `GTransitions.Add`. Callers elsewhere in the program do exactly that and never set a pacing field, so the enum's first member has to be linear. A freshly constructed transition then gets the zero value, which is linear, and nothing that exists today changes.

I also considered putting the curve in `GTransitions.Update`, where `k` is computed. I prefer `Apply`. `Finish` calls `Apply(1)` directly, and `Complete` goes through `Finish`, so mapping progress in `Apply` covers the running path, the finishing path and the forced-completion path in one place. If the mapping lived in `Update`, `Finish` would need its own copy.

The curves are a small standard set. There are cubic in, out and in-out, a smoothstep, back-in and back-out with the usual 1.70158 overshoot constant, a decaying elastic, and a bounce. The last option is `CURVE`, which reads a Unity `AnimationCurve` from a new `curve` field. `AnimationCurve` lives in UnityEngine, which the file already imports, so nothing new has to be imported.

The built-in curves are clamped at the ends. Progress at or below 0 returns 0, and at or above 1 returns exactly 1. That matters because `Finish` relies on `Apply(1)` to land the object on its target. A float formula such as the elastic one lands only very near 1 at k = 1, and an object left a hair off its position after `Finish` would be a real bug. With the clamp, `Apply(1)` still puts every built-in curve exactly on `to` or `color_to`, as it does today.

A custom curve is handled differently, and deliberately so. Its value is taken from `curve.Evaluate` at the clamped progress, including at 1. A designer can then draw a curve that rises and falls back to 0, and the object makes a there-and-back motion, like a nudge or a pulse, in a single transition. Forcing 1 at the end would snap such a curve to the far point on completion, which defeats the reason for having it. If `ease` is `CURVE` but no curve has been assigned, the transition falls back to linear rather than throwing.

Overshooting curves need unclamped interpolation. `Vector3.Lerp` and `Mathf.Lerp` clamp their factor to [0, 1], so a back-out value of 1.08 would be cut to 1 and the overshoot would never show. Position, rotation and scale therefore switch to `LerpUnclamped`. For values inside [0, 1] that gives the same result as `Lerp`, so linear transitions are unaffected. Color keeps `Color.Lerp`. An alpha below 0 or above 1, or a channel past its target, has no visual meaning, so for a fade the overshooting curves simply hold at the ends while the slow-in and slow-out shapes still apply.

Here is an example. Take a relative POSITION transition from (0, 0, z) with `to` = (10, 0, 0), at half time, k = 0.5. Today `Apply` gives x = 5. With `OUT` the eased value is 1 - 0.5³ = 0.875, so x = 8.75: most of the distance is covered early and the rest slowly. With `BACK_OUT`, b = -0.5, and 0.25 × (2.70158 × -0.5 + 1.70158) + 1 ≈ 1.088, so x ≈ 10.88, past the target. That only works because the lerp is unclamped. At k = 1 every one of these gives x = 10 exactly.

The second example is a fade. `color_from` has alpha 1, `color_to` has alpha 0, and the pacing is `IN_OUT`. At k = 0.25 the eased value is 4 × 0.25³ = 0.0625, so the alpha is 0.9375 instead of today's 0.75. The fade starts gently, and at k = 0.5 both branches of `IN_OUT` give 0.5, so the curve is continuous where the formula switches.

I checked the continuity and end values of each formula. Smoothstep gives 0 and 1 at the ends. Back-in is k²(2.70158k − 1.70158), which is 0 at 0 and 1 at 1. The elastic term 2^(−10k)·sin((10k − 0.75)·2π/3) + 1 is sin(−π/2) + 1 = 0 at k = 0. The bounce's last segment gives 7.5625 × (1 − 2.625/2.75)² + 0.984375 = 1 at k = 1, and the clamp covers that in any case. Because the switch declares locals in separate case sections, each one needs a distinct name. The existing `Apply` switch already declares locals per case the same way.

Rotation still interpolates only the z angle between `from.z` and `to.z`, now unclamped. An elastic or back curve on a spin therefore wobbles past the final angle, which is the desired look. Scale keeps its z pinned by `Begin`, and overshoot grows x and y past the target before settling. `Begin`, `Pause`, `Release` and the removal of transitions whose object has been destroyed do not touch pacing at all.

Two comments would become false. The class summary says a transition goes from its start value to its target. That is still true for the built-in curves, but a custom curve can end elsewhere, so the summary should mention the pacing and that exception. `Complete`'s summary says transitions end "at their end values". That should now say the values the curve gives at its end, which is the target unless a custom curve ends elsewhere. Otherwise someone reading `Complete` would expect the target in every case.

A test should pin down that a default-constructed transition behaves identically to today at several k values. It should check that `Apply(1)` lands exactly on the target for every built-in curve, including elastic, and that `BACK_OUT` on position exceeds the target mid-way while the same curve on color stays within the color range. It should also check that a `CURVE` transition with a curve ending at 0 returns the object to its start on `Finish`, and that `CURVE` with no curve assigned behaves linearly.

@@ -5,10 +5,34 @@
 public delegate void Callback();
 // Enum of transitionable parameters
 public enum TRANSITION_TYPE { POSITION, ROTATION, COLOR, SCALE };
+// Enum of pacing curves; LINEAR is the default and keeps an even pace
+public enum TRANSITION_EASE
+{
+    LINEAR,
+    // медленный старт
+    IN,
+    // медленный финиш
+    OUT,
+    // медленно на обоих концах
+    IN_OUT,
+    // мягкий старт и финиш
+    SMOOTH,
+    // отход назад перед движением
+    BACK_IN,
+    // перелет цели и возврат
+    BACK_OUT,
+    // затухающие колебания вокруг цели
+    ELASTIC,
+    // отскоки от цели
+    BOUNCE,
+    // своя кривая из поля curve
+    CURVE
+};
 
 /// <summary>
 /// One running change of an object's parameter, from its value when the transition begins (after
-/// the delay) to its target.
+/// the delay) to its target, paced by its easing curve (even by default). A custom curve may end
+/// elsewhere than the target, e.g. back at the start value.
 /// </summary>
 public class GTransition
 {
@@ -26,6 +50,10 @@
     public bool alpha_only;
     // и все дочерние спрайты
     public bool children;
+    // темп изменения, по умолчанию линейный
+    public TRANSITION_EASE ease;
+    // своя кривая для TRANSITION_EASE.CURVE, без нее темп линейный
+    public AnimationCurve curve;
 
     public Vector3 from;
     public Vector3 to;
@@ -70,19 +98,23 @@
 
     public void Apply(float k)
     {
+        // перелет за цель допустим, поэтому без ограничения
+        float e = Eased(k);
+
         switch (type)
         {
             case TRANSITION_TYPE.POSITION:
-                obj.transform.position = Vector3.Lerp(from, to, k);
+                obj.transform.position = Vector3.LerpUnclamped(from, to, e);
                 break;
             case TRANSITION_TYPE.ROTATION:
-                obj.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(from.z, to.z, k));
+                obj.transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpUnclamped(from.z, to.z, e));
                 break;
             case TRANSITION_TYPE.SCALE:
-                obj.transform.localScale = Vector3.Lerp(from, to, k);
+                obj.transform.localScale = Vector3.LerpUnclamped(from, to, e);
                 break;
             case TRANSITION_TYPE.COLOR:
-                Color color = Color.Lerp(color_from, color_to, k);
+                // цвет за пределы не выносим
+                Color color = Color.Lerp(color_from, color_to, e);
                 foreach (SpriteRenderer render in renders)
                 {
                     if (alpha_only)
@@ -99,6 +131,82 @@
                 break;
         }
     }
+
+    const float BACK = 1.70158f;
+
+    /// <summary>
+    /// Maps linear progress k in [0, 1] to paced progress. Built-in curves give exactly 0 at
+    /// k = 0 and 1 at k = 1; BACK_*, ELASTIC and a custom curve may leave that range in between.
+    /// A custom curve also decides its own end value.
+    /// </summary>
+    public float Eased(float k)
+    {
+        if (ease == TRANSITION_EASE.CURVE && curve != null)
+        {
+            return curve.Evaluate(Mathf.Clamp01(k));
+        }
+
+        if (k <= 0)
+        {
+            return 0;
+        }
+        if (k >= 1)
+        {
+            return 1;
+        }
+
+        switch (ease)
+        {
+            case TRANSITION_EASE.IN:
+                return k * k * k;
+            case TRANSITION_EASE.OUT:
+                float o = 1 - k;
+                return 1 - o * o * o;
+            case TRANSITION_EASE.IN_OUT:
+                if (k < 0.5f)
+                {
+                    return 4 * k * k * k;
+                }
+                float io = 2 - 2 * k;
+                return 1 - io * io * io / 2;
+            case TRANSITION_EASE.SMOOTH:
+                return k * k * (3 - 2 * k);
+            case TRANSITION_EASE.BACK_IN:
+                return k * k * ((BACK + 1) * k - BACK);
+            case TRANSITION_EASE.BACK_OUT:
+                float b = k - 1;
+                return b * b * ((BACK + 1) * b + BACK) + 1;
+            case TRANSITION_EASE.ELASTIC:
+                return Mathf.Pow(2, -10 * k) * Mathf.Sin((k * 10 - 0.75f) * (2 * Mathf.PI / 3)) + 1;
+            case TRANSITION_EASE.BOUNCE:
+                return Bounce(k);
+            default:
+                return k;
+        }
+    }
+
+    static float Bounce(float k)
+    {
+        const float n = 7.5625f;
+        const float d = 2.75f;
+
+        if (k < 1 / d)
+        {
+            return n * k * k;
+        }
+        if (k < 2 / d)
+        {
+            k -= 1.5f / d;
+            return n * k * k + 0.75f;
+        }
+        if (k < 2.5f / d)
+        {
+            k -= 2.25f / d;
+            return n * k * k + 0.9375f;
+        }
+        k -= 2.625f / d;
+        return n * k * k + 0.984375f;
+    }
 }
 
 /// <summary>
@@ -192,7 +300,8 @@
     }
 
     /// <summary>
-    /// Ends the object's transitions at once at their end values and runs their callbacks.
+    /// Ends the object's transitions at once at the values their curves give at the end (the
+    /// target, unless a custom curve ends elsewhere) and runs their callbacks.
     /// </summary>
     public static void Complete(GameObject obj)
     {
